When a JSON reply or saved row holds a field of the wrong kind, the vault's tolerant reads hand back null or false exactly as if the field were absent. Nobody can then tell a hub that did not answer from one whose answer we dropped. We want each such loss to leave a line in the program's diagnostic trace, naming the field and what was wrong with it. Fields that are simply missing or null must stay quiet, no value from the JSON may appear in the trace, and every read must return what it returns today.

The reads in Lossy are deliberately forgiving: a value that is not there, or is not of the kind asked for, becomes null, and for a flag it becomes false. That is right for the callers, who want to carry on with whatever could be understood. The trouble is that two very different situations collapse into one result, and nothing anywhere says which of them happened.

Take a reply of {"ok":"true"}. True looks for a literal true, finds a String, and returns false. A reply of {} also gives false, and so does {"ok":false}. Only the first of these is a sign that the two sides disagree about the format, yet all three look identical from outside. Under the new lines the result is still false in every case, but the first one also writes "vault: 'ok' is String, expected True or False" to the trace.

This matters because the results steer decisions. I know that the central status is built from True on "ok" and Recipient on two key fields, and that the plan compares the recovery value with null when choosing a step. A key that arrived but was dropped therefore probably looks like a key that was never installed, and someone watching the plan would search in the wrong place.

The reads themselves are the right spot for the diagnosis, because they are the only code that still knows the difference. Once Text has returned null, the caller would have to go back to the JsonElement and ask again to find out why. Doing that at every call would repeat the same kind check all over the program, and the next caller would forget it.

For the channel I choose Trace.WriteLine with the category "vault". It comes with the platform, needs no logger passed into static methods, and leaves every signature as it is, so existing calls compile untouched. An extra optional parameter for a sink or a caller name would make better messages, but it would break any use of these methods as a delegate, and most callers would never fill it in. Trace calls are compiled only when TRACE is defined; the SDK does that by default, but the project settings should be checked for an override.

The line between loss and plain absence needs care. Field already treats a JSON null as missing, and many of these fields are surely optional, so a note for each absent one would bury the useful lines. I keep absence and null silent. The same goes for Field being asked about an element that is itself Undefined or Null, since that is just an outer value that was not there.

An element that is present but is not an object is another matter. If a whole reply arrives as an array, every read on it except Fits gives null or false, which is the largest loss of all and currently the quietest. Field now notes that it was asked of Array, which has no fields. That gives one line per field read, which is somewhat repetitive, but it is accurate and also shows which fields the caller was after.

Most of the reads want one particular kind, so a small private helper, OfKind, does the check and the note together. Text, Whole, Number and Texts go through it. True cannot, because a boolean is two kinds in JsonValueKind, and a literal false is a proper answer that must not be noted. Fits cannot either, since it has to return true for an absent field and false for a mismatched one, and OfKind returns null for both.

Some values are of the right kind and still get dropped, and those need their own wording. In Whole, 2.5 is a Number, TryGetInt64 rejects it, and it differs from its floor, so the result is null today without a word. The result stays null, with a note that it is not a whole number within 64 bits. By contrast 3.0 still comes back as 3 through the double branch and stays silent, because nothing is lost. Number gets a similar note for the case where TryGetDouble says no.

Texts voids the entire list over a single bad item, so here the position is what helps most. For ["a", 7] the result is null now and afterwards, but the trace will say that the field holds Number at index 1. The index needs no separate counter: every earlier item was a string and was added, so list.Count is exactly the position of the offending one. An empty array still gives an empty list and no note.

Recipient has two ways to fail. If the field is not a string, Text has already noted it, and a second note would only repeat that. If the string is there but AgeSeal.PublicKeyOf gives null for it, I note the length and nothing else. Length separates an empty or cut-off key from a wrong one. The text itself stays out, and that holds for every message: field names, kinds, positions and lengths, never content. We do not know what ended up in a field that is malformed by definition, so it has no place in a log.

Repetition is the remaining cost. If the caller reads the same bad reply on every round, the same line appears on every round. I considered remembering what was already noted, but that adds static state to methods that have none, and a listener attached later would miss the one message it was attached for. Fits is also worth a thought: if a caller tries two kinds in turn, the failed first try is noted although the second succeeds. The message says only what was expected by that check, so it remains true.

A test should attach a TraceListener, read through each method, and check both halves: the return value as it is today, and the presence or absence of a note. The quiet cases deserve as much weight as the noisy ones: a missing field, a null, a literal false, 3.0 and an empty array. One test should put a recognisable string into a bad recipient field and assert that it never reaches the listener. Since listeners are shared across the process, such tests should filter on a field name of their own.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Valberix.Owner.Vault;
@@ -60,30 +61,60 @@
     public required double Now { get; init; }
 }
 
-/// <summary>Reads that cost nothing when the value is not there or not the kind asked for.</summary>
+/// <summary>
+/// Reads that cost nothing when the value is not there or not the kind asked for. What is there
+/// but cannot be used is noted on the trace; what is missing or null is not.
+/// </summary>
 internal static class Lossy
 {
     /// <summary>
     /// A JSON null reads the same as a missing field, and a non-object value never has fields.
     /// </summary>
     public static JsonElement? Field(JsonElement value, string name)
-        => value.ValueKind == JsonValueKind.Object
-           && value.TryGetProperty(name, out var field)
-           && field.ValueKind != JsonValueKind.Null
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            // Undefined and Null mean the outer value was not there either, which is no loss.
+            if (value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                Note(name, $"is asked of {value.ValueKind}, which has no fields");
+            return null;
+        }
+        return value.TryGetProperty(name, out var field) && field.ValueKind != JsonValueKind.Null
             ? field : null;
+    }
+
+    /// <summary>The field when it is of this kind; one of another kind is noted and dropped.</summary>
+    private static JsonElement? OfKind(JsonElement value, string name, JsonValueKind kind)
+    {
+        if (Field(value, name) is not { } field) return null;
+        if (field.ValueKind == kind) return field;
+        Note(name, $"is {field.ValueKind}, expected {kind}");
+        return null;
+    }
+
+    /// <summary>
+    /// Says what was wrong with a field by kind, position or length, never by its content.
+    /// </summary>
+    private static void Note(string name, string what)
+        => Trace.WriteLine($"'{name}' {what}", "vault");
 
     public static string? Text(JsonElement value, string name)
-        => Field(value, name) is { ValueKind: JsonValueKind.String } f ? f.GetString() : null;
+        => OfKind(value, name, JsonValueKind.String)?.GetString();
 
     /// <summary>
-    /// Only a literal true counts; "true" or 1 reads as false.
+    /// Only a literal true counts; "true" or 1 reads as false, and is noted.
     /// </summary>
     public static bool True(JsonElement value, string name)
-        => Field(value, name) is { ValueKind: JsonValueKind.True };
+    {
+        if (Field(value, name) is not { } field) return false;
+        if (field.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            Note(name, $"is {field.ValueKind}, expected True or False");
+        return field.ValueKind == JsonValueKind.True;
+    }
 
     public static long? Whole(JsonElement value, string name)
     {
-        if (Field(value, name) is not { ValueKind: JsonValueKind.Number } f) return null;
+        if (OfKind(value, name, JsonValueKind.Number) is not { } f) return null;
         if (f.TryGetInt64(out var whole)) return whole;
         // Integral numbers that TryGetInt64 rejects, such as 3.0 or 1e3, still count. The upper
         // bound is strict because long.MaxValue as a double rounds up to 2^63, which would
@@ -91,22 +122,33 @@
         if (f.TryGetDouble(out var real) && real == Math.Floor(real)
             && real >= long.MinValue && real < long.MaxValue)
             return (long)real;
+        Note(name, "is a Number, but not a whole one within 64 bits");
         return null;
     }
 
     public static double? Number(JsonElement value, string name)
-        => Field(value, name) is { ValueKind: JsonValueKind.Number } f && f.TryGetDouble(out var real) ? real : null;
+    {
+        if (OfKind(value, name, JsonValueKind.Number) is not { } f) return null;
+        if (f.TryGetDouble(out var real)) return real;
+        Note(name, "is a Number, but does not fit a double");
+        return null;
+    }
 
     /// <summary>An array of plain strings; anything else inside voids the whole thing.</summary>
     public static List<string>? Texts(JsonElement value, string name)
     {
-        if (Field(value, name) is not { ValueKind: JsonValueKind.Array } array) return null;
+        if (OfKind(value, name, JsonValueKind.Array) is not { } array) return null;
         var list = new List<string>();
         foreach (var item in array.EnumerateArray())
         {
             // One non-string item voids the list, but an empty array gives an empty list rather
             // than null.
-            if (item.ValueKind != JsonValueKind.String) return null;
+            if (item.ValueKind != JsonValueKind.String)
+            {
+                // Every earlier item was added, so the count is this item's index.
+                Note(name, $"holds {item.ValueKind} at index {list.Count}, expected only String");
+                return null;
+            }
             list.Add(item.GetString()!);
         }
         return list;
@@ -116,12 +158,19 @@
     /// An absent or null field counts as fitting; only a present field of another kind fails.
     /// </summary>
     public static bool Fits(JsonElement value, string name, JsonValueKind kind)
-        => Field(value, name) is { } field ? field.ValueKind == kind : true;
+    {
+        if (Field(value, name) is not { } field || field.ValueKind == kind) return true;
+        Note(name, $"is {field.ValueKind}, expected {kind}");
+        return false;
+    }
 
     public static string? Recipient(JsonElement value, string name)
     {
-        var text = Text(value, name);
+        // Text has already noted a field of another kind.
+        if (Text(value, name) is not { } text) return null;
         // The text is kept only when AgeSeal.PublicKeyOf returns non-null for it.
-        return text is not null && AgeSeal.PublicKeyOf(text) is not null ? text : null;
+        if (AgeSeal.PublicKeyOf(text) is not null) return text;
+        Note(name, $"is a String of length {text.Length} that gives no public key");
+        return null;
     }
 }
